The clouds' clear-sky notification is unreliable, and callers depend on it to continue after a transition. A stop made while the clouds object is inactive never raises SkyBecomeClear. A wait cut short by deactivation is lost. A wait left over from an earlier stop can fire while new clouds are rolling in. The one-second stop scheduled by a game restart can also cut short clouds started after it.

Wanted: every stop is followed by exactly one SkyBecomeClear, even across disable and enable. Any newer start or stop supersedes what came before.

Today StopParticles switches emission off and stops the particle system. It then replaces any earlier wait with a new WaitForClearSky coroutine, which polls until ps.particleCount is 80 or fewer and then calls SkyIsClear. The coroutine only starts if gameObject.activeInHierarchy is true. The comment there admits that otherwise no clear-sky event is raised. Nothing remembers that one is still owed, so a stop on an inactive object quietly breaks the contract the class advertises.

The same gap shows up mid-wait. Unity stops an object's coroutines when its GameObject is deactivated. If the clouds are disabled while the count is still above 80, the coroutine dies and is never restarted. OnEnable only re-subscribes to RestartEvent. The waitForClearSky field still points at a dead enumerator, and the event never comes.

The opposite problem happens when clouds start again before a wait finishes. StartParticles(float emissionRate) turns emission back on but leaves the running wait alone. Say a stop leaves 120 particles and, a moment later, the dialog path calls StartParticles(0.2f) with the lifetime multiplier set to 6. The old coroutine keeps polling. As the old transition clouds die out, the count can dip to 80 before the thin dialog emission builds up. The old wait then raises SkyBecomeClear while clouds are visibly on screen. Whoever listens for it probably treats it as permission to load the next scene, so a stale event is as bad as a missing one.

Restart has a similar overlap. OnRestart starts particles and schedules StopParticles with Invoke one second later. If a transition starts its own clouds inside that second, the scheduled stop still runs and clears them. Two restarts in quick succession stack two invocations, and the second one triggers a fresh wait.

I want one rule: the latest start or stop wins. A stop owes exactly one SkyBecomeClear, and that debt survives deactivation. A start cancels any debt from an earlier stop. To do that I keep a clearSkyPending flag next to waitForClearSky. StopParticles sets it. SkyIsClear clears it, along with the coroutine field, just before raising the event. A new start clears it too.

Starting and cancelling the wait move into two small helpers. BeginWaitForClearSky stops any running wait and, if the object is active, starts a fresh one. If the object is inactive it just returns and leaves the flag set. CancelClearSkyWait clears the flag and stops the coroutine. OnEnable calls BeginWaitForClearSky whenever the flag is set, which covers a stop made while inactive and a wait killed by deactivation. OnDisable stops the coroutine explicitly. Disabling only the component does not stop coroutines in Unity, so the explicit stop makes both kinds of disable behave the same. Either way the wait resumes cleanly on the next enable.

I considered a different fix for the stale wait: make WaitForClearSky also wait until emission is disabled. The wait would then only finish after a later stop. That later stop replaces the wait anyway, so the extra condition adds nothing but a subtle coupling. Cancelling outright in StartParticles(float) states the intent directly.

For the restart overlap, StartParticles(float) also calls CancelInvoke("StopParticles"). OnRestart calls StartParticles before its own Invoke, so its new schedule survives, and any schedule from an earlier restart is dropped. That removes the stacking without touching OnRestart beyond its comment. StopParticles also cancels a pending scheduled stop, since an explicit stop makes it redundant. When StopParticles runs as the invoked call, CancelInvoke has nothing left to cancel and does no harm. Keeping the string form matches how the file already names the method for Invoke.

There is one behavioural change for callers. Suppose a caller stops the clouds, waits for SkyBecomeClear, and starts dialog clouds before the sky has cleared. That first event will no longer arrive; the next stop produces one instead. I think that is the correct meaning of the event. The camera code calls StopParticles and StartParticlesForDialog through separate paths, so whether it ever relies on an event across such a restart still has to be checked. StartParticlesForDialog itself needs no change, since it ends in StartParticles(0.2f) and inherits the cancellation. The public signatures, the 80-particle threshold, the lifetimes of 3 and 6, and the one-second restart burst all stay as they are.

Some edge cases. OnEnable can run before Start on the first activation, when ps may not be resolved yet. But the flag only becomes true inside StopParticles, which already uses ps, so by then ps is set. A stop while active behaves exactly as before: the wait starts at once and ends one frame after the count reaches 80 or fewer. A second stop before the sky clears still replaces the wait and raises a single event. The header and the inline comments that mention the inactive case need rewording, because they would otherwise describe the old drop-the-event behaviour.

Two examples compare the old and new behaviour. First, StopParticles on an inactive object with 150 particles alive. Today nothing is ever raised. With the change the flag stays set, and on the next enable the wait starts and raises SkyBecomeClear once the count reaches 80. Second, a stop at 120 particles followed by StartParticles(0.2f) before the count falls. Today SkyBecomeClear can fire as soon as the count reaches 80 or fewer. With the change no event comes until the next StopParticles.

Tests should pin down several cases: a stop while inactive followed by an enable raises the event exactly once; a disable during the wait followed by an enable still raises it; a start after a stop raises nothing; two restarts within a second end in a single stop; and an ordinary active stop still raises the event once.

@@ -2,7 +2,9 @@
  * Drives the cloud particle system that covers scene transitions. Emission is started at a
  * multiple of the rate read at Start, and lifetime is switched between 3 for transitions and 6 for
  * dialog clouds. After a stop, it polls until the cloud count falls to 80 or below and then raises
- * SkyBecomeClear. A game restart plays a one-second burst.
+ * SkyBecomeClear exactly once. The wait survives the object being disabled and resumes on enable;
+ * a new start cancels it. A game restart plays a one-second burst, which a later start or stop
+ * supersedes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public event SkyBecomeClearDelegate SkyBecomeClear;
 
     IEnumerator waitForClearSky;
+    /// <summary>
+    /// True from a stop until SkyBecomeClear is raised or a new start cancels it. It survives the
+    /// object being disabled, so the wait resumes on the next enable.
+    /// </summary>
+    bool clearSkyPending;
 
     void Start() {
         if (ps == null)
@@ -33,11 +40,20 @@
         if (GameManager.Instance != null) {
             GameManager.Instance.RestartEvent += OnRestart;
         }
+        // A stop made while inactive, or a wait cut short by a disable, resumes here.
+        if (clearSkyPending)
+            BeginWaitForClearSky();
     }
 
     private void OnDisable() {
         if (GameManager.Instance != null) {
             GameManager.Instance.RestartEvent -= OnRestart;
+        }
+        // Deactivation kills the coroutine anyway; stopping it here makes a component disable
+        // behave the same. clearSkyPending stays set so OnEnable can restart the wait.
+        if (waitForClearSky != null) {
+            StopCoroutine(waitForClearSky);
+            waitForClearSky = null;
         }
     }
 
@@ -50,6 +66,10 @@
     }
 
     public void StartParticles(float emissionRate) {
+        // A new start supersedes any earlier stop: no clear-sky event is owed for it, and a stop
+        // still scheduled by a restart must not cut these clouds short.
+        CancelClearSkyWait();
+        CancelInvoke("StopParticles");
         ParticleSystem.EmissionModule em = ps.emission;
         em.enabled = true;
         // The rate is relative to the authored rate. For example, 0.2 emits at 20% of it for
@@ -59,20 +79,16 @@
     }
 
     public void StopParticles() { 
+        // An explicit stop makes a stop still scheduled by a restart redundant.
+        CancelInvoke("StopParticles");
         ParticleSystem.EmissionModule em = ps.emission;
         em.enabled = false;
         ps.Stop();
 
-        // Any earlier wait is replaced, so SkyBecomeClear follows the latest stop.
-        if (waitForClearSky != null)
-            StopCoroutine(waitForClearSky);
-
-        waitForClearSky = WaitForClearSky();
-
-        // A coroutine cannot start on an inactive object. In that case no clear-sky event is
-        // raised.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(waitForClearSky);
+        // Any earlier wait is replaced, so SkyBecomeClear follows the latest stop. On an inactive
+        // object the wait starts on the next enable instead of being dropped.
+        clearSkyPending = true;
+        BeginWaitForClearSky();
     }
 
     public IEnumerator StartParticlesForDialog(float delay) {
@@ -87,6 +103,27 @@
         main.startLifetimeMultiplier = 3f;
     }
 
+    void BeginWaitForClearSky() {
+        if (waitForClearSky != null)
+            StopCoroutine(waitForClearSky);
+        waitForClearSky = null;
+
+        // A coroutine cannot start on an inactive object; OnEnable retries while the flag is set.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        waitForClearSky = WaitForClearSky();
+        StartCoroutine(waitForClearSky);
+    }
+
+    void CancelClearSkyWait() {
+        clearSkyPending = false;
+        if (waitForClearSky != null) {
+            StopCoroutine(waitForClearSky);
+            waitForClearSky = null;
+        }
+    }
+
     /// <summary>
     /// Ends one frame after the count reaches 80 or fewer.
     /// </summary>
@@ -97,6 +134,8 @@
     }
 
     void SkyIsClear() {
+        clearSkyPending = false;
+        waitForClearSky = null;
 
         if (SkyBecomeClear != null)
             SkyBecomeClear();
@@ -105,7 +144,8 @@
     void OnRestart() {
         AdjustForTransition();
         StartParticles();
-        // Invoke by name schedules StopParticles one second later.
+        // Invoke by name schedules StopParticles one second later. StartParticles has already
+        // cancelled any stop left over from an earlier restart, so only this one remains.
         Invoke("StopParticles", 1f);
     }
 }
